The accounting section view shows SMF30SIT, SMF30RST and SMF30RET as times and SMF30STD, SMF30RSD and SMF30RED as dates, but never as one moment. Anyone who wants to sort by them or measure between them has to join the halves by hand, and subtracting the times alone goes wrong across midnight.

Offer each of the three pairs as a single date and time, plus the span from the RST moment to the RET moment, also in seconds. If either half of a pair is absent, the answer must be null, not a made-up midnight. Existing properties keep their values.

The class puts fields from an identification section and a subsystem section next to the accounting fields, so that one object can serve as a row. The record class builds a list of these objects, one per accounting section, and hands each its own identification and subsystem sections. Whoever reads that list probably wants to sort, filter and measure, and for that a moment in time is worth more than its fragments.

At present the fragments are all there is. SMF30STD_Date, SMF30RSD_Date and SMF30RED_Date return whatever the section holds as a date, and the SIT, RST and RET families give the times separately. The existing remark beside SIT says outright that nothing in this class derives one view from another. That is a clean rule for a forwarding class, but it leaves every consumer to do the same join.

The join is easy to get subtly wrong. Take a start date of 5 March 2024 with a time of 23:59:50, and an end date of 6 March 2024 with a time of 00:00:05. With today's properties, the tempting step is to subtract the two TimeSpan views, which yields minus 23 hours, 59 minutes and 45 seconds. With the dates included, the start is 2024-03-05 23:59:50, the end is 2024-03-06 00:00:05, and the difference is 15 seconds.

The second trap is absence. The remark on the identification section field says that the non-nullable TimeSpan and DateTime getters fall back to their default when the section is null. A zero TimeSpan is also a perfectly good midnight. If I add the TimeSpan view to the date without looking further, a record with a date but no time quietly becomes a record stamped 00:00:00.

So the join has to look at three things: the nullable date, the nullable raw value and the TimeSpan. The raw value takes no part in the arithmetic; it only says whether the time exists. With a date of 5 March 2024 and a raw value of null, the result is null. With the same date and a raw value of 0, assuming the section turns that into a zero TimeSpan, the result is 2024-03-05 00:00:00, which is a real midnight and should be kept as one.

I want that rule in one private static helper, because three properties need it and a copy that forgets the raw check would be hard to spot. The helper takes values and not the section, so each getter still makes its own local copy, tests it for null and reads everything from that one reference. That keeps the shape the other getters have.

For pairing I follow the names and the order of the properties: STD goes with SIT, RSD with RST, and RED with RET. The section's own layout should be checked against that pairing before this is relied on, since a wrong match would give plausible but false moments. I offer only these three and do not stretch one date over other times, because that would need a rule about what happens when such a time falls after midnight, and nothing here supplies one.

I name the results after the time families: SMF30SIT_Timestamp, SMF30RST_Timestamp and SMF30RET_Timestamp. The time is the finer half, and the suffix keeps them apart from the existing _Time and _Date views. Each is a DateTime?, which matches the nullable _Date views and lets a missing half show through as null.

The span is SMF30RET_Elapsed, a TimeSpan? built from the RST and RET timestamps, with SMF30RET_Elapsed_Seconds as a double? beside it. Building on the timestamps means the span inherits their null rule: if either end is missing, there is no span. In the midnight example the two give 00:00:15 and 15. I don't clamp a negative result, because an end that precedes its start is something in the data that a reader should see, and turning it into zero would hide it.

Attributes need some thought. The Field and ExcelFormat attributes on the forwarded properties name a section type and a member of it, and I know of no section member to name for a joined value. Pointing them at one of the halves would probably give the joined value the wrong format or description. I therefore leave them off and say so in the summary. Any export driven by those attributes will probably skip the new properties, which is safer than mislabelling them.

I also leave the hundredths TypeConverter off the elapsed property. Whether that converter copes with a nullable TimeSpan has to be checked first, and the seconds property already gives a plain number for display. Anything that lists public properties by reflection without regard to attributes would now find five more; that is the one side effect on existing consumers that I can think of, and it is purely additive.

Several remarks stop being true and have to move with the code. The opening comment calls the job session bit the only computed exception. The identification section field is described as backing everything up to SMF30RED_Date, while the new properties run past that point. The SIT remark claims that nothing is derived here. The STD remark stays correct but is the natural place to record which date belongs to which time.

Equality needs nothing. The new values depend only on the identification section, and the opening comment already says that equality covers both attached sections. Two objects that compare equal today still do, and no new state is stored. The constructor call in the record class is untouched too, as no parameter changes.

A test should pin the midnight crossing with the values above, and expect both timestamps, a span of 15 seconds and a seconds value of 15. It should check that a null identification section gives null for all five properties, that a missing date or a missing raw time gives null for its timestamp, and that a raw time of 0 with a valid date gives midnight of that date. Removing only the RET half should make the RET timestamp and both spans null while the RST timestamp stays filled.

@@ -4,9 +4,10 @@
  * three. Each forwarding getter copies its section field into a local. It returns null, or the
  * type's default, when that section is missing, and otherwise returns the section's member of the
  * same name. The mapping and Excel-format attributes on each property name the section type and
- * member it reflects. The job session bit is the exception: it is computed here from the
- * identification section's raw bytes. Equality extends the base comparison with both attached
- * sections.
+ * member it reflects. Two groups are exceptions. The job session bit is computed here from the
+ * identification section's raw bytes. The _Timestamp and _Elapsed properties are computed here
+ * from the identification section's dates and times. Equality extends the base comparison with
+ * both attached sections.
  */
 using System;
 using com.lornelor.smf;
@@ -23,8 +24,8 @@
     public class SMF30AccountingSectionX : SMF30AccountingSection
     {
         /// <summary>
-        /// Backs every property from SMF30JBN through SMF30RED_Date; when null, those getters
-        /// return null, or default for the non-nullable TimeSpan and DateTime ones.
+        /// Backs every property from SMF30JBN through SMF30RET_Elapsed_Seconds; when null, those
+        /// getters return null, or default for the non-nullable TimeSpan and DateTime ones.
         /// </summary>
         SMF30IdentificationSection identificationSection;
         /// <summary>
@@ -603,8 +604,8 @@
         public UInt32? SMF30SIT
         {
             // SIT follows the same four-view layout; a new view added to one of these families
-            // needs its own getter here, since nothing in this class derives one view from
-            // another.
+            // needs its own getter here, since the views are not derived from one another. Only
+            // the _Timestamp and _Elapsed properties further down combine values in this class.
             get
             {
                 UInt32? result = null;
@@ -664,7 +665,8 @@
         public Int32? SMF30STD
         {
             // STD, RSD and RED each pair an Int32? raw value with a DateTime? _Date view, both
-            // read from the section.
+            // read from the section. Each _Date also supplies the day for one _Timestamp
+            // property: STD for SIT, RSD for RST and RED for RET.
             get
             {
                 Int32? result = null;
@@ -692,6 +694,25 @@
                 return local.SMF30STD_Date;
             }
         }
+
+        /// <summary>
+        /// Joins SMF30STD_Date and SMF30SIT_TimeSpan into one moment; null when either half is
+        /// missing. It is computed here and not read from a section member of the same name, so it
+        /// carries no mapping or Excel-format attributes.
+        /// </summary>
+        public DateTime? SMF30SIT_Timestamp
+        {
+            get
+            {
+                DateTime? result = null;
+                var local = identificationSection;
+                if (local == null)
+                    return result;
+
+                return JoinDateAndTime(local.SMF30STD_Date, local.SMF30SIT, local.SMF30SIT_TimeSpan);
+            }
+        }
+
         [SMFMapping.Field(typeof(SMF30IdentificationSection), "SMF30RST")]
         [SMFMapping.ExcelFormat(typeof(SMF30IdentificationSection), "SMF30RST")]
         public UInt32? SMF30RST
@@ -780,6 +801,24 @@
                 return local.SMF30RSD_Date;
             }
         }
+
+        /// <summary>
+        /// Joins SMF30RSD_Date and SMF30RST_TimeSpan into one moment; null when either half is
+        /// missing. Computed here, so it carries no mapping or Excel-format attributes.
+        /// </summary>
+        public DateTime? SMF30RST_Timestamp
+        {
+            get
+            {
+                DateTime? result = null;
+                var local = identificationSection;
+                if (local == null)
+                    return result;
+
+                return JoinDateAndTime(local.SMF30RSD_Date, local.SMF30RST, local.SMF30RST_TimeSpan);
+            }
+        }
+
         [SMFMapping.Field(typeof(SMF30IdentificationSection), "SMF30RET")]
         [SMFMapping.ExcelFormat(typeof(SMF30IdentificationSection), "SMF30RET")]
         public UInt32? SMF30RET
@@ -871,6 +910,70 @@
             }
         }
 
+        /// <summary>
+        /// Joins SMF30RED_Date and SMF30RET_TimeSpan into one moment; null when either half is
+        /// missing. Computed here, so it carries no mapping or Excel-format attributes.
+        /// </summary>
+        public DateTime? SMF30RET_Timestamp
+        {
+            get
+            {
+                DateTime? result = null;
+                var local = identificationSection;
+                if (local == null)
+                    return result;
+
+                return JoinDateAndTime(local.SMF30RED_Date, local.SMF30RET, local.SMF30RET_TimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Span from SMF30RST_Timestamp to SMF30RET_Timestamp; null when either is null. The dates
+        /// take part, so a span that crosses midnight is right. An end before its start gives a
+        /// negative value, which is returned as it is.
+        /// </summary>
+        public TimeSpan? SMF30RET_Elapsed
+        {
+            get
+            {
+                TimeSpan? result = null;
+                var start = SMF30RST_Timestamp;
+                var end = SMF30RET_Timestamp;
+                if (start == null || end == null)
+                    return result;
+
+                return end.Value - start.Value;
+            }
+        }
+
+        /// <summary>
+        /// SMF30RET_Elapsed in seconds, with the same null rule.
+        /// </summary>
+        public double? SMF30RET_Elapsed_Seconds
+        {
+            get
+            {
+                double? result = null;
+                var elapsed = SMF30RET_Elapsed;
+                if (elapsed == null)
+                    return result;
+
+                return elapsed.Value.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Adds a time to its date. The raw value only tells whether the time is present: a
+        /// TimeSpan of zero can be a real midnight, so it cannot show that by itself.
+        /// </summary>
+        private static DateTime? JoinDateAndTime(DateTime? date, UInt32? rawTime, TimeSpan time)
+        {
+            if (date == null || rawTime == null)
+                return null;
+
+            return date.Value.Add(time);
+        }
+
         // Subsystem Section
         [SMFMapping.Field(typeof(SMF30SubsystemSection), "SMF30TYP")]
         [SMFMapping.ExcelFormat(typeof(SMF30SubsystemSection), "SMF30TYP")]
